In the crossover's device initialization, the handler for each channel's PEQ filters is written out once per filter: six times per input and four times per output. Each output's high-pass and low-pass handlers are written twice. One wrong index or suffix would send one band's changes to another channel, and nothing would flag it. The input and output counts are also repeated as bare numbers that have to agree. State each channel's filter, high-pass and low-pass handler once, and each channel count once. Every event must still reach the handler it reaches today.

The PEQ part of initDevice attaches 56 filter subscriptions by hand. Inputs 0 to 3 each have six lines, one for each filter from 0 to 5 of their PEQ6 block, and outputs 4 to 11 each have four lines, one for each filter from 0 to 3 of their PEQ4 block. All the lines for one channel name the same handler. So there are really only twelve facts here, one per channel, spread over 56 statements.

The high-pass and low-pass parts have the same shape on a smaller scale. Each output attaches one handler to hpfFreqChange and then, in a separate list further down, the same handler to hpfTypeChange. The low-pass lists repeat this with lpfFreqChange and lpfTypeChange. That makes 32 statements for sixteen facts, and the two halves of each fact sit several lines apart.

The trouble is that nothing checks these repetitions against each other. Every filter handler fits delegateChanUIEvent, and every high-pass or low-pass handler fits delegateUIEvent, so a 3 typed where a 4 belongs still compiles. If filter 2 of function 7 were attached to proteaCrossover_updateDeviceFilter3, three bands of output 4 would work and the fourth would report as output 3. That is hard to spot in a wall of near-identical lines. The present lines are consistent as far as I read them; what I want to remove is the ease of breaking them.

The channel counts have a similar weakness. The four inputs appear as the size of _inputs, as the bound of the loop that fills it, as the offset in new proteaCrossoverChannel(i + 4), and as the comparison i >= 4 in the status-message loop. The eight outputs appear as an array size and again as a loop bound. The comment above _inputs even warns that the length must agree with the loop bound, or slots stay null or the loop overruns. A rule that lives only in a comment is better expressed in the code.

I therefore declare inputCount and outputCount as local constants at the top of the method and use them in all of those positions. Local constants are enough because every use I am touching is inside this one method. Fields would add members to a partial class whose other parts might already use similar names, and they would suggest that the counts are meant to be read from elsewhere.

For the handlers I use one array per block, in channel order: four input filter handlers, eight output filter handlers, eight high-pass and eight low-pass. Each array is created with its size written out, such as new delegateChanUIEvent[inputCount]. Because the size is a constant, C# requires the initializer to have exactly that many entries, so a forgotten or doubled handler becomes a compile error. Looping to the length of an unsized array would be shorter, but a missing entry would then quietly leave a channel without its handler.

I considered lambdas that capture the channel number and call one common handler. That would mean replacing the existing per-channel methods, which is a much wider change, and a captured loop variable in a for loop brings its own trap. Building the method names through reflection would be worse, since a misspelled name would only fail at run time. Arrays of method groups keep every handler name visible to the compiler and to a search.

The loops fetch each function block once and attach to it. For an input, the peqFunc for index i is held in a local and its six filters are visited by band number. For an output, the block comes from index inputCount + i, and four filters are visited. The band counts stay as literals in the loop bounds, next to the PEQ6 and PEQ4 names they belong to, so I see no need for further constants.

Two examples confirm the mapping. Today, filter 3 of PEQ4 function 7 is attached to proteaCrossover_updateDeviceFilter4. In the new loop that is i equal to 3: inputCount + 3 gives 7, and entry 3 of outputFilterHandlers is the same handler. For the high-pass on function 11, the present lists attach proteaCrossover_updateHPF8 to both the frequency and the type event. In the new loop i is 7, the index is 11, and entry 7 of hpfHandlers goes to both events. On the input side, function 0 still gets proteaCrossover_updateDeviceFilterA on filters 0 to 5.

One subtle point is that the present code calls getFunction again for every subscription, while the new code calls it once per block. This gives the same result only if repeated calls return the same object. That is probably the case, because the frequency and type subscriptions already depend on reaching the same filter through separate lookups. It still deserves a quick look at getFunction before this goes in.

The order of attachment changes for the high-pass and low-pass events. Today all frequency events are attached first, then all type events, and the low-pass lists follow; in the new loop each output gets all four at once. Each event still receives exactly one handler from this code, so the order in which handlers run does not change. If a block were missing from the DSP layout, initialization would still fail with the same kind of exception, though possibly after a different set of subscriptions had already been made.

I leave the gain, delay and limiter subscriptions as they are. They attach one handler per channel on one line, so each fact is already stated once and there is no second copy to drift from. Putting them into arrays would only move the same names around. The comment above getChannelNameFunc does need adjusting, so that it explains why some blocks use tables and others do not.

The new constants do not make the device resizable on their own. The gain, delay and limiter lines still name their indices, and the DSP layout has to offer matching blocks. What the constants do is keep the channel arrays, their loops, the numbering of the outputs and the input/output split in the status loop in step with each other. Callers are unaffected: the program creates the device from a MAC address and a device type and loads preset files onto it, and neither of those involves anything touched here.

A test should pin down the routing itself. For every input and each of its six filters, and for every output and each of its four, raising updateDeviceFilter should reach that channel's handler exactly once. The same check should cover the frequency and type events of the high-pass and low-pass on indices 4 to 11. It is also worth asserting that the channel arrays hold four and eight entries with no nulls. The first and last channel of each group matter most, because a slip in the offset would show up there.

@@ -23,12 +23,15 @@
         /// </summary>
         protected override void initDevice()
         {
-            // Four input channels; the array length must agree with the input loop bound below,
-            // otherwise trailing slots stay null or the loop runs past the end.
-            _inputs = new proteaCrossoverChannel[4];
-            // Eight output channels, filled below with channel numbers 4 to 11 so they continue
-            // after the inputs.
-            _outputs = new proteaCrossoverChannel[8];
+            // The channel counts of this model. The channel arrays, the loops that fill them, the
+            // handler tables and the input/output split below all take their size from these two.
+            const int inputCount = 4;
+            const int outputCount = 8;
+
+            _inputs = new proteaCrossoverChannel[inputCount];
+            // The outputs are filled below with channel numbers 4 to 11 so they continue after
+            // the inputs.
+            _outputs = new proteaCrossoverChannel[outputCount];
 
             // Thirty preset slots are declared for this model.
             _presets = 30;
@@ -45,7 +48,7 @@
 
             // Inputs take channel numbers 0 to 3, matching the DSP function indices 0 to 3 used
             // for the A to D handlers below.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < inputCount; i++)
             {
                 // Slot i of _inputs holds the channel numbered i.
                 _inputs[i] = new proteaCrossoverChannel(i);
@@ -57,13 +60,13 @@
 
             }
 
-            // Fills all eight output slots; the loop bound of 8 matches the array length above.
-            for (int i = 0; i < 8; i++)
-            {
-                // Offsetting by 4 gives outputs channel numbers 4 to 11: output slot 0 becomes
-                // channel 4 and output slot 7 becomes channel 11, the same numbering the DSP
-                // function lookups below use for outputs.
-                _outputs[i] = new proteaCrossoverChannel(i + 4);
+            // Fills all eight output slots.
+            for (int i = 0; i < outputCount; i++)
+            {
+                // Offsetting by the input count gives outputs channel numbers 4 to 11: output slot
+                // 0 becomes channel 4 and output slot 7 becomes channel 11, the same numbering the
+                // DSP function lookups below use for outputs.
+                _outputs[i] = new proteaCrossoverChannel(i + inputCount);
                 // Subscribing right after construction means any mute change the channel raises
                 // from this point on reaches the handler.
                 _outputs[i].onMuteChange += proteaCrossover_onMuteChange;
@@ -84,10 +87,9 @@
             // cast each getFunction result to its concrete type; a null result throws
             // NullReferenceException and a mismatched type throws InvalidCastException, so every
             // index and function type listed must exist in the DSP layout. Gain and delay use
-            // indices 0 to 11 with one handler each. Inputs 0 to 3 use PEQ6 filters 0 to 5,
-            // outputs 4 to 11 use PEQ4 filters 0 to 3, and all filters of one channel share that
-            // channel's handler. The frequency and type events of each HPF and LPF feed the same
-            // per-channel handler.
+            // indices 0 to 11 with one handler each. PEQ, HPF and LPF blocks have several events
+            // per channel that share one handler, so those handlers stand in tables in channel
+            // order, and each channel's events all take the same table entry.
             _dsp.getChannelNameFunc = getChannelNameDSP;
 
             ((gainFunc)_dsp.getFunction(0, DSPFUNCTIONTYPES.GAIN)).gainChange += new delegateUIEvent(proteaCrossover_gainChangeA);
@@ -117,74 +119,35 @@
             ((delayFunc)_dsp.getFunction(10, DSPFUNCTIONTYPES.DELAYBASE)).onDelayChange += new delegateUIEvent(proteaCrossover_onDelayChange7);
             ((delayFunc)_dsp.getFunction(11, DSPFUNCTIONTYPES.DELAYBASE)).onDelayChange += new delegateUIEvent(proteaCrossover_onDelayChange8);
 
-            ((peqFunc)_dsp.getFunction(0, DSPFUNCTIONTYPES.PEQ6)).getFilter(0).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilterA);
-            ((peqFunc)_dsp.getFunction(0, DSPFUNCTIONTYPES.PEQ6)).getFilter(1).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilterA);
-            ((peqFunc)_dsp.getFunction(0, DSPFUNCTIONTYPES.PEQ6)).getFilter(2).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilterA);
-            ((peqFunc)_dsp.getFunction(0, DSPFUNCTIONTYPES.PEQ6)).getFilter(3).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilterA);
-            ((peqFunc)_dsp.getFunction(0, DSPFUNCTIONTYPES.PEQ6)).getFilter(4).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilterA);
-            ((peqFunc)_dsp.getFunction(0, DSPFUNCTIONTYPES.PEQ6)).getFilter(5).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilterA);
-
-            ((peqFunc)_dsp.getFunction(1, DSPFUNCTIONTYPES.PEQ6)).getFilter(0).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilterB);
-            ((peqFunc)_dsp.getFunction(1, DSPFUNCTIONTYPES.PEQ6)).getFilter(1).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilterB);
-            ((peqFunc)_dsp.getFunction(1, DSPFUNCTIONTYPES.PEQ6)).getFilter(2).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilterB);
-            ((peqFunc)_dsp.getFunction(1, DSPFUNCTIONTYPES.PEQ6)).getFilter(3).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilterB);
-            ((peqFunc)_dsp.getFunction(1, DSPFUNCTIONTYPES.PEQ6)).getFilter(4).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilterB);
-            ((peqFunc)_dsp.getFunction(1, DSPFUNCTIONTYPES.PEQ6)).getFilter(5).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilterB);
-
-            ((peqFunc)_dsp.getFunction(2, DSPFUNCTIONTYPES.PEQ6)).getFilter(0).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilterC);
-            ((peqFunc)_dsp.getFunction(2, DSPFUNCTIONTYPES.PEQ6)).getFilter(1).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilterC);
-            ((peqFunc)_dsp.getFunction(2, DSPFUNCTIONTYPES.PEQ6)).getFilter(2).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilterC);
-            ((peqFunc)_dsp.getFunction(2, DSPFUNCTIONTYPES.PEQ6)).getFilter(3).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilterC);
-            ((peqFunc)_dsp.getFunction(2, DSPFUNCTIONTYPES.PEQ6)).getFilter(4).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilterC);
-            ((peqFunc)_dsp.getFunction(2, DSPFUNCTIONTYPES.PEQ6)).getFilter(5).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilterC);
-
-            ((peqFunc)_dsp.getFunction(3, DSPFUNCTIONTYPES.PEQ6)).getFilter(0).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilterD);
-            ((peqFunc)_dsp.getFunction(3, DSPFUNCTIONTYPES.PEQ6)).getFilter(1).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilterD);
-            ((peqFunc)_dsp.getFunction(3, DSPFUNCTIONTYPES.PEQ6)).getFilter(2).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilterD);
-            ((peqFunc)_dsp.getFunction(3, DSPFUNCTIONTYPES.PEQ6)).getFilter(3).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilterD);
-            ((peqFunc)_dsp.getFunction(3, DSPFUNCTIONTYPES.PEQ6)).getFilter(4).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilterD);
-            ((peqFunc)_dsp.getFunction(3, DSPFUNCTIONTYPES.PEQ6)).getFilter(5).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilterD);
-
-
-            ((peqFunc)_dsp.getFunction(4, DSPFUNCTIONTYPES.PEQ4)).getFilter(0).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilter1);
-            ((peqFunc)_dsp.getFunction(4, DSPFUNCTIONTYPES.PEQ4)).getFilter(1).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilter1);
-            ((peqFunc)_dsp.getFunction(4, DSPFUNCTIONTYPES.PEQ4)).getFilter(2).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilter1);
-            ((peqFunc)_dsp.getFunction(4, DSPFUNCTIONTYPES.PEQ4)).getFilter(3).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilter1);
-
-            ((peqFunc)_dsp.getFunction(5, DSPFUNCTIONTYPES.PEQ4)).getFilter(0).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilter2);
-            ((peqFunc)_dsp.getFunction(5, DSPFUNCTIONTYPES.PEQ4)).getFilter(1).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilter2);
-            ((peqFunc)_dsp.getFunction(5, DSPFUNCTIONTYPES.PEQ4)).getFilter(2).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilter2);
-            ((peqFunc)_dsp.getFunction(5, DSPFUNCTIONTYPES.PEQ4)).getFilter(3).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilter2);
-
-            ((peqFunc)_dsp.getFunction(6, DSPFUNCTIONTYPES.PEQ4)).getFilter(0).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilter3);
-            ((peqFunc)_dsp.getFunction(6, DSPFUNCTIONTYPES.PEQ4)).getFilter(1).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilter3);
-            ((peqFunc)_dsp.getFunction(6, DSPFUNCTIONTYPES.PEQ4)).getFilter(2).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilter3);
-            ((peqFunc)_dsp.getFunction(6, DSPFUNCTIONTYPES.PEQ4)).getFilter(3).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilter3);
-
-            ((peqFunc)_dsp.getFunction(7, DSPFUNCTIONTYPES.PEQ4)).getFilter(0).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilter4);
-            ((peqFunc)_dsp.getFunction(7, DSPFUNCTIONTYPES.PEQ4)).getFilter(1).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilter4);
-            ((peqFunc)_dsp.getFunction(7, DSPFUNCTIONTYPES.PEQ4)).getFilter(2).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilter4);
-            ((peqFunc)_dsp.getFunction(7, DSPFUNCTIONTYPES.PEQ4)).getFilter(3).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilter4);
-
-            ((peqFunc)_dsp.getFunction(8, DSPFUNCTIONTYPES.PEQ4)).getFilter(0).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilter5);
-            ((peqFunc)_dsp.getFunction(8, DSPFUNCTIONTYPES.PEQ4)).getFilter(1).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilter5);
-            ((peqFunc)_dsp.getFunction(8, DSPFUNCTIONTYPES.PEQ4)).getFilter(2).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilter5);
-            ((peqFunc)_dsp.getFunction(8, DSPFUNCTIONTYPES.PEQ4)).getFilter(3).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilter5);
-
-            ((peqFunc)_dsp.getFunction(9, DSPFUNCTIONTYPES.PEQ4)).getFilter(0).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilter6);
-            ((peqFunc)_dsp.getFunction(9, DSPFUNCTIONTYPES.PEQ4)).getFilter(1).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilter6);
-            ((peqFunc)_dsp.getFunction(9, DSPFUNCTIONTYPES.PEQ4)).getFilter(2).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilter6);
-            ((peqFunc)_dsp.getFunction(9, DSPFUNCTIONTYPES.PEQ4)).getFilter(3).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilter6);
-
-            ((peqFunc)_dsp.getFunction(10, DSPFUNCTIONTYPES.PEQ4)).getFilter(0).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilter7);
-            ((peqFunc)_dsp.getFunction(10, DSPFUNCTIONTYPES.PEQ4)).getFilter(1).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilter7);
-            ((peqFunc)_dsp.getFunction(10, DSPFUNCTIONTYPES.PEQ4)).getFilter(2).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilter7);
-            ((peqFunc)_dsp.getFunction(10, DSPFUNCTIONTYPES.PEQ4)).getFilter(3).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilter7);
-
-            ((peqFunc)_dsp.getFunction(11, DSPFUNCTIONTYPES.PEQ4)).getFilter(0).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilter8);
-            ((peqFunc)_dsp.getFunction(11, DSPFUNCTIONTYPES.PEQ4)).getFilter(1).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilter8);
-            ((peqFunc)_dsp.getFunction(11, DSPFUNCTIONTYPES.PEQ4)).getFilter(2).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilter8);
-            ((peqFunc)_dsp.getFunction(11, DSPFUNCTIONTYPES.PEQ4)).getFilter(3).updateDeviceFilter += new delegateChanUIEvent(proteaCrossover_updateDeviceFilter8);
+            // Inputs A to D, six PEQ filters each. The tables state their size so that a missing
+            // or extra handler does not compile.
+            delegateChanUIEvent[] inputFilterHandlers = new delegateChanUIEvent[inputCount]
+            {
+                proteaCrossover_updateDeviceFilterA, proteaCrossover_updateDeviceFilterB, proteaCrossover_updateDeviceFilterC, proteaCrossover_updateDeviceFilterD
+            };
+            for (int i = 0; i < inputCount; i++)
+            {
+                peqFunc peq = (peqFunc)_dsp.getFunction(i, DSPFUNCTIONTYPES.PEQ6);
+                for (int band = 0; band < 6; band++)
+                {
+                    peq.getFilter(band).updateDeviceFilter += inputFilterHandlers[i];
+                }
+            }
+
+            // Outputs 1 to 8, four PEQ filters each; their DSP indices follow the inputs.
+            delegateChanUIEvent[] outputFilterHandlers = new delegateChanUIEvent[outputCount]
+            {
+                proteaCrossover_updateDeviceFilter1, proteaCrossover_updateDeviceFilter2, proteaCrossover_updateDeviceFilter3, proteaCrossover_updateDeviceFilter4,
+                proteaCrossover_updateDeviceFilter5, proteaCrossover_updateDeviceFilter6, proteaCrossover_updateDeviceFilter7, proteaCrossover_updateDeviceFilter8
+            };
+            for (int i = 0; i < outputCount; i++)
+            {
+                peqFunc peq = (peqFunc)_dsp.getFunction(inputCount + i, DSPFUNCTIONTYPES.PEQ4);
+                for (int band = 0; band < 4; band++)
+                {
+                    peq.getFilter(band).updateDeviceFilter += outputFilterHandlers[i];
+                }
+            }
 
             ((limiterFunc)_dsp.getFunction(4, DSPFUNCTIONTYPES.LIMITER)).limiterChange += new delegateUIEvent(proteaCrossover_Limiter1);
             ((limiterFunc)_dsp.getFunction(5, DSPFUNCTIONTYPES.LIMITER)).limiterChange += new delegateUIEvent(proteaCrossover_Limiter2);
@@ -195,41 +158,27 @@
             ((limiterFunc)_dsp.getFunction(10, DSPFUNCTIONTYPES.LIMITER)).limiterChange += new delegateUIEvent(proteaCrossover_Limiter7);
             ((limiterFunc)_dsp.getFunction(11, DSPFUNCTIONTYPES.LIMITER)).limiterChange += new delegateUIEvent(proteaCrossover_Limiter8);
 
-            ((hpfFunc)_dsp.getFunction(4, DSPFUNCTIONTYPES.HPF)).hpfFreqChange += new delegateUIEvent(proteaCrossover_updateHPF1);
-            ((hpfFunc)_dsp.getFunction(5, DSPFUNCTIONTYPES.HPF)).hpfFreqChange += new delegateUIEvent(proteaCrossover_updateHPF2);
-            ((hpfFunc)_dsp.getFunction(6, DSPFUNCTIONTYPES.HPF)).hpfFreqChange += new delegateUIEvent(proteaCrossover_updateHPF3);
-            ((hpfFunc)_dsp.getFunction(7, DSPFUNCTIONTYPES.HPF)).hpfFreqChange += new delegateUIEvent(proteaCrossover_updateHPF4);
-            ((hpfFunc)_dsp.getFunction(8, DSPFUNCTIONTYPES.HPF)).hpfFreqChange += new delegateUIEvent(proteaCrossover_updateHPF5);
-            ((hpfFunc)_dsp.getFunction(9, DSPFUNCTIONTYPES.HPF)).hpfFreqChange += new delegateUIEvent(proteaCrossover_updateHPF6);
-            ((hpfFunc)_dsp.getFunction(10, DSPFUNCTIONTYPES.HPF)).hpfFreqChange += new delegateUIEvent(proteaCrossover_updateHPF7);
-            ((hpfFunc)_dsp.getFunction(11, DSPFUNCTIONTYPES.HPF)).hpfFreqChange += new delegateUIEvent(proteaCrossover_updateHPF8);
-
-            ((hpfFunc)_dsp.getFunction(4, DSPFUNCTIONTYPES.HPF)).hpfTypeChange += new delegateUIEvent(proteaCrossover_updateHPF1);
-            ((hpfFunc)_dsp.getFunction(5, DSPFUNCTIONTYPES.HPF)).hpfTypeChange += new delegateUIEvent(proteaCrossover_updateHPF2);
-            ((hpfFunc)_dsp.getFunction(6, DSPFUNCTIONTYPES.HPF)).hpfTypeChange += new delegateUIEvent(proteaCrossover_updateHPF3);
-            ((hpfFunc)_dsp.getFunction(7, DSPFUNCTIONTYPES.HPF)).hpfTypeChange += new delegateUIEvent(proteaCrossover_updateHPF4);
-            ((hpfFunc)_dsp.getFunction(8, DSPFUNCTIONTYPES.HPF)).hpfTypeChange += new delegateUIEvent(proteaCrossover_updateHPF5);
-            ((hpfFunc)_dsp.getFunction(9, DSPFUNCTIONTYPES.HPF)).hpfTypeChange += new delegateUIEvent(proteaCrossover_updateHPF6);
-            ((hpfFunc)_dsp.getFunction(10, DSPFUNCTIONTYPES.HPF)).hpfTypeChange += new delegateUIEvent(proteaCrossover_updateHPF7);
-            ((hpfFunc)_dsp.getFunction(11, DSPFUNCTIONTYPES.HPF)).hpfTypeChange += new delegateUIEvent(proteaCrossover_updateHPF8);
-
-            ((lpfFunc)_dsp.getFunction(4, DSPFUNCTIONTYPES.LPF)).lpfFreqChange += new delegateUIEvent(proteaCrossover_updateLPF1);
-            ((lpfFunc)_dsp.getFunction(5, DSPFUNCTIONTYPES.LPF)).lpfFreqChange += new delegateUIEvent(proteaCrossover_updateLPF2);
-            ((lpfFunc)_dsp.getFunction(6, DSPFUNCTIONTYPES.LPF)).lpfFreqChange += new delegateUIEvent(proteaCrossover_updateLPF3);
-            ((lpfFunc)_dsp.getFunction(7, DSPFUNCTIONTYPES.LPF)).lpfFreqChange += new delegateUIEvent(proteaCrossover_updateLPF4);
-            ((lpfFunc)_dsp.getFunction(8, DSPFUNCTIONTYPES.LPF)).lpfFreqChange += new delegateUIEvent(proteaCrossover_updateLPF5);
-            ((lpfFunc)_dsp.getFunction(9, DSPFUNCTIONTYPES.LPF)).lpfFreqChange += new delegateUIEvent(proteaCrossover_updateLPF6);
-            ((lpfFunc)_dsp.getFunction(10, DSPFUNCTIONTYPES.LPF)).lpfFreqChange += new delegateUIEvent(proteaCrossover_updateLPF7);
-            ((lpfFunc)_dsp.getFunction(11, DSPFUNCTIONTYPES.LPF)).lpfFreqChange += new delegateUIEvent(proteaCrossover_updateLPF8);
-
-            ((lpfFunc)_dsp.getFunction(4, DSPFUNCTIONTYPES.LPF)).lpfTypeChange += new delegateUIEvent(proteaCrossover_updateLPF1);
-            ((lpfFunc)_dsp.getFunction(5, DSPFUNCTIONTYPES.LPF)).lpfTypeChange += new delegateUIEvent(proteaCrossover_updateLPF2);
-            ((lpfFunc)_dsp.getFunction(6, DSPFUNCTIONTYPES.LPF)).lpfTypeChange += new delegateUIEvent(proteaCrossover_updateLPF3);
-            ((lpfFunc)_dsp.getFunction(7, DSPFUNCTIONTYPES.LPF)).lpfTypeChange += new delegateUIEvent(proteaCrossover_updateLPF4);
-            ((lpfFunc)_dsp.getFunction(8, DSPFUNCTIONTYPES.LPF)).lpfTypeChange += new delegateUIEvent(proteaCrossover_updateLPF5);
-            ((lpfFunc)_dsp.getFunction(9, DSPFUNCTIONTYPES.LPF)).lpfTypeChange += new delegateUIEvent(proteaCrossover_updateLPF6);
-            ((lpfFunc)_dsp.getFunction(10, DSPFUNCTIONTYPES.LPF)).lpfTypeChange += new delegateUIEvent(proteaCrossover_updateLPF7);
-            ((lpfFunc)_dsp.getFunction(11, DSPFUNCTIONTYPES.LPF)).lpfTypeChange += new delegateUIEvent(proteaCrossover_updateLPF8);
+            // Outputs 1 to 8: a frequency change and a type change go to the same handler.
+            delegateUIEvent[] hpfHandlers = new delegateUIEvent[outputCount]
+            {
+                proteaCrossover_updateHPF1, proteaCrossover_updateHPF2, proteaCrossover_updateHPF3, proteaCrossover_updateHPF4,
+                proteaCrossover_updateHPF5, proteaCrossover_updateHPF6, proteaCrossover_updateHPF7, proteaCrossover_updateHPF8
+            };
+            delegateUIEvent[] lpfHandlers = new delegateUIEvent[outputCount]
+            {
+                proteaCrossover_updateLPF1, proteaCrossover_updateLPF2, proteaCrossover_updateLPF3, proteaCrossover_updateLPF4,
+                proteaCrossover_updateLPF5, proteaCrossover_updateLPF6, proteaCrossover_updateLPF7, proteaCrossover_updateLPF8
+            };
+            for (int i = 0; i < outputCount; i++)
+            {
+                hpfFunc hpf = (hpfFunc)_dsp.getFunction(inputCount + i, DSPFUNCTIONTYPES.HPF);
+                hpf.hpfFreqChange += hpfHandlers[i];
+                hpf.hpfTypeChange += hpfHandlers[i];
+
+                lpfFunc lpf = (lpfFunc)_dsp.getFunction(inputCount + i, DSPFUNCTIONTYPES.LPF);
+                lpf.lpfFreqChange += lpfHandlers[i];
+                lpf.lpfTypeChange += lpfHandlers[i];
+            }
 
 
             // Attaches the status-message sender for events every channel has. The bound comes
@@ -243,7 +192,7 @@
                 // Indices 4 and up are outputs with a mixer, limiter and four-band PEQ. For
                 // example, i = 6 (output 3) subscribes three more events here, while i = 2 (input
                 // C) takes the else branch.
-                if (i >= 4)
+                if (i >= inputCount)
                 {
                     ((matrix4inFunc)_dsp.getFunction(i, DSPFUNCTIONTYPES.MIXER)).onInputEnabledChange += new delegateUIEvent(_sendStatusMesg);
                     // getFunction's declared return type already exposes onBypassChange, so
